Notes for a lifted stop don't always keep their own rules. If the proof of release contains brackets, as in "Mahn(stopp)", the finished note can contain the forbidden word "Mahnstopp". If the proof is very long, the note is cut before the closing bracket, and then not even the date can be read back. The cut can also split an emoji in half. Every note we build should be free of the word, stay within the maximum length and give back its date and proof, with an overlong proof shortened if necessary. Notes that come out right today must not change.

Notiz assembles the text from Kennung, the date, an optional proof in parentheses and an optional carried reason, and Lies takes it apart again with the Kopf pattern. The two have to agree, and the comment on Kopf says as much. Two inputs break the rules for a note today, and both come from the proof, the wer argument. A third weakness sits in the final cut and concerns whatever text happens to lie at the limit.

The first fault is one of order. The present line passes wer through Ohne, which turns the word "Mahnstopp" into "Stopp", and only afterwards strips the parentheses. Stripping can join two harmless pieces into exactly the word that Ohne was meant to remove. With wer set to "Mahn(stopp) 12", Ohne finds nothing to replace, the two Replace calls then produce "Mahnstopp 12", and that goes into the note. With the order turned round, the parentheses go first, Ohne sees "Mahnstopp 12" and the proof becomes "Stopp 12".

This matters beyond appearance. Both the Supabase and the SQL repository for Mahnwesen call PruefeNotiz on the new note, and that text probably comes from Notiz in the normal flow. PruefeNotiz most likely refuses the word, so a user who merely typed brackets in an awkward spot would see the whole operation fail on a text this class built itself.

The second fault is in the length limit. The finished text is cut at MaxLaenge with no regard for what stands there. The comment beside it only considers the carried reason being split, which is harmless because Kopf accepts any reason. A proof is different: the pattern wants an opening parenthesis, content without parentheses, and a closing one. Take a proof one character too long for its place and no carried reason. The present code drops the last character of the text, which is the closing parenthesis. Kopf can then neither match the proof group nor skip it, so the whole match fails, and the date is lost along with the proof even though it stands intact at the front.

I fix this where the note is built, by giving the proof a budget: MaxLaenge minus the length of Kennung with the date, minus the three characters that surround the proof, namely a space and two parentheses. In the example above, the proof now loses its last character, the parenthesis closes on the final allowed position, and Lies gets the date and the shortened proof. Since the head then always fits, the cut on the complete text can only ever touch the reason. I compute the budget from the actual string rather than writing down a number, so it follows if Kennung or the limit changes.

The obvious alternative is to loosen Kopf so that it tolerates a missing closing parenthesis. I decide against it, because the stored text would still be visibly broken, and the pattern would begin to accept hand-typed fragments that it rejects now. A fixed, smaller maximum for the proof would reserve space for the reason, but it would also shorten proofs that come through whole today. The price of my choice is that a proof filling its entire budget leaves no room for the reason, which then falls away. With a proof longer than its budget Lies returns nothing at all at present, so this is still a gain, and the existing priority of proof before reason stays.

The third point concerns both cuts. Slicing by char index can fall between the two halves of a surrogate pair, for instance when an emoji straddles the limit, and leaves an invalid half character at the end of the note. Since the proof and the whole text now need the same shortening, I put it into one small helper that steps back by one position in that case and otherwise cuts and trims the end as the present return does. Text within the limit passes through untouched.

For ordinary input nothing should move. A proof such as "Freigabe (Leitung)" still becomes "Freigabe Leitung", a missing or blank proof still leaves the parentheses out altogether, and an overlong reason behind a normal proof is still cut at the same position unless a surrogate pair sits there. Notes that were stored with an open parenthesis earlier are not repaired by this; they remain as unreadable to Lies as before.

Tests should pin down the "Mahn(stopp) 12" case, including that PruefeNotiz accepts the result, and a proof exactly at its budget next to one a single character over, both read back with date and proof. A nested case such as "mahn(mahnstopp)stopp" is worth having, since it needs Ohne to run more than once after the parentheses are gone. One more should place an emoji across the limit, once in the reason and once in the proof, and check that no lone surrogate remains.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Must stay in step with Notiz: a dd.MM.yyyy date, an optional parenthesised proof, then a
     /// colon and the carried reason. Singleline lets the reason span several lines.
+    /// An opened proof must also be closed: without the closing parenthesis nothing matches, and
+    /// the date is lost along with the proof.
     /// </summary>
     private static readonly Regex Kopf = new(
         @"^" + Kennung + @" (\d{2}\.\d{2}\.\d{4})(?: \(([^()]*)\))?(?::\s*(.*))?$",
@@ -26,28 +28,38 @@
 
     /// <param name="alterGrund">Bisheriger Grund; das Wort „Mahnstopp“ wird darin zu „Stopp“.</param>
     /// <param name="tag">Sachlicher Tag, Datum ohne Uhrzeit.</param>
-    /// <param name="wer">Nachweis der Freigabe; leer bleibt der Klammerinhalt weg.</param>
-    /// <returns>Die fertige Notiz, höchstens <see cref="MaxLaenge"/> Zeichen.</returns>
+    /// <param name="wer">
+    /// Nachweis der Freigabe; leer bleibt der Klammerinhalt weg. Klammern darin entfallen, und ein
+    /// zu langer Nachweis wird so gekürzt, dass die schließende Klammer noch in die Notiz passt.
+    /// </param>
+    /// <returns>
+    /// Die fertige Notiz, höchstens <see cref="MaxLaenge"/> Zeichen. Sie besteht
+    /// <see cref="PruefeNotiz"/> und ist mit <see cref="Lies"/> wieder lesbar.
+    /// </returns>
     public static string Notiz(string? alterGrund, DateTime tag, string? wer)
     {
         var getragen = Ohne((alterGrund ?? string.Empty).Trim());
-        // Parentheses are removed from the proof so that Lies can read it back through [^()]*.
-        var nachweis = Ohne((wer ?? string.Empty).Trim()).Replace("(", string.Empty).Replace(")", string.Empty).Trim();
+        var anfang = $"{Kennung} {tag.ToString(Format, CultureInfo.InvariantCulture)}";
+        // The proof only gets the room that is left once its own parentheses are counted.
+        var nachweis = Nachweis(wer, MaxLaenge - anfang.Length - " ()".Length);
 
-        var text = $"{Kennung} {tag.ToString(Format, CultureInfo.InvariantCulture)}"
+        var text = anfang
                  + (nachweis.Length > 0 ? $" ({nachweis})" : string.Empty)
                  + (getragen.Length > 0 ? $": {getragen}" : string.Empty);
 
-        // Cutting to MaxLaenge can split the carried reason, and Lies then returns the shortened
-        // text.
-        return text.Length <= MaxLaenge ? text : text[..MaxLaenge].TrimEnd();
+        // Date and proof always fit, so this can only cut the carried reason, and Lies then
+        // returns the shortened text.
+        return Gekuerzt(text, MaxLaenge);
     }
 
     /// <summary>Erkennt eine aufhebende Notiz an ihrem festen Anfang.</summary>
     public static bool IstAufgehoben(string? notiz)
         => (notiz ?? string.Empty).TrimStart().StartsWith(Kennung, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Liest Tag, Nachweis und getragenen Grund aus.</summary>
+    /// <summary>
+    /// Liest Tag, Nachweis und getragenen Grund aus. Was <see cref="Notiz"/> gekürzt hat, kommt
+    /// gekürzt zurück.
+    /// </summary>
     public static (DateTime? tag, string? nachweis, string getragen) Lies(string? notiz)
     {
         var m = Kopf.Match((notiz ?? string.Empty).Trim());
@@ -74,6 +86,26 @@
                 nameof(notiz));
     }
 
+    /// <summary>Bereinigt den Nachweis und kürzt ihn auf den Platz zwischen den Klammern.</summary>
+    private static string Nachweis(string? wer, int platz)
+    {
+        // Parentheses are removed so that Lies can read the proof back through [^()]*. This has to
+        // come before Ohne, because it can join "Mahn(stopp)" into the forbidden word.
+        var text = (wer ?? string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Trim();
+        return Gekuerzt(Ohne(text), platz);
+    }
+
+    /// <summary>Kürzt auf höchstens <paramref name="max"/> Zeichen, ohne Leerraum am Ende.</summary>
+    private static string Gekuerzt(string text, int max)
+    {
+        if (text.Length <= max)
+            return text;
+
+        // One position earlier if the cut would fall between the halves of a surrogate pair.
+        var ende = char.IsSurrogatePair(text, max - 1) ? max - 1 : max;
+        return text[..ende].TrimEnd();
+    }
+
     private static string Ohne(string text)
     {
         // Repeats because a replacement can form a new match. For example, "mahnmahnstoppstopp"
